Mobs have invulnerability settings (a duration and an iteration value) that can be filled in on the prefab, but they do nothing: a mob configured that way takes damage and dies like any other. Designers want these settings to work. A mob should be able to become immune to all damage for a set number of seconds, either repeatedly on a cycle or once when it spawns. Hits landing during that window should have no effect at all. Timing should follow the game speed, like the existing sprint and invisibility cycles. Mobs with no duration configured must behave exactly as today.

The class already declares `invulnerable`, `invulnerable_duracion`, `invulnerable_iteracion` and `invulnerable_listo`. Nothing reads or writes them. The two public floats show up in the inspector, so a designer can set them on a prefab and reasonably expect an immune mob. Every hit still goes through `sufre_daño`, which calls `quita_escudo`, `quita_armadura` and `quita_vida` without any condition, builds or refreshes the bar, and calls `muere` once `vida` drops to zero or below.

The class already has a pattern for timed behaviours. Sprint and invisibility each pair a public interval with a public duration and keep private counters. The counters advance by `Time.deltaTime * game_speed`, first until the interval runs out and then until the duration runs out, and then both reset. Invulnerability should follow the same shape, so designers configure it the same way and it stays in step with `game_speed`. I read `invulnerable_iteracion` as the wait between windows, the counterpart of `sprint_intervalo`, and `invulnerable_duracion` as the length of each window.

That leaves `invulnerable_iteracion` at zero with a duration above zero. A cycle with no wait makes no sense, and treating it as "off" would waste a useful case. I treat it as a single window that starts at spawn, which is spawn protection. That case needs a flag meaning "the one-shot window has already been used". `invulnerable_listo` is sitting there unused and fits that meaning, so I give it that job rather than add another bool.

I put the logic in a public method `estado_invulnerable`, next to `estado_escudo` and `estado_vida`, and call it from `Update` straight after those two. I could inline another block in `Update` the way sprint and invisibility are written. `Update` is already long, though, and a named method that sits beside the other per-frame state methods is easier to find. The method returns early with `invulnerable` forced to false when `invulnerable_duracion` is zero or below. That keeps every existing prefab unaffected, because the field defaults to zero. It also means a duration lowered to zero at runtime cannot leave a mob stuck immune.

The periodic branch mirrors sprint. While `invulnerable_iteracion_cont` is below the interval it grows. After that, while `invulnerable_duracion_cont` is below the duration it grows and `invulnerable` is set to true. On the frame after that, both counters reset and `invulnerable` goes back to false. The one-shot branch runs only while `invulnerable_listo` is false. It counts the duration with the same counter, keeps `invulnerable` true, and at the end clears the counter and the state and sets `invulnerable_listo`. After that the branch is never entered again.

There is one ordering problem with the spawn window. Damage arrives from other scripts through `sufre_daño`, and that can probably happen before this mob's first `Update` has run. A mob spawned right on top of an area tower could be hit once in that gap. To close it, `Start` sets `invulnerable` to true directly when the duration is positive and the iteration is zero or below. `Start` already sets `velocidad_actual`, so this is its natural place. The first `Update` then simply continues the window.

Inside `sufre_daño` the guard has to come before everything else. I don't want a partial effect such as shield being drained while life is spared. `quita_escudo` also resets `invocar_intervalo_cont` on every shield hit, and an ignored hit should not quietly delay the summon timer. So when `invulnerable` is true the method returns at once. No shield, armour or life changes, no summon timer reset, no bar is created or refreshed, and there is no death check. I update the summary comment on `sufre_daño` so it says hits are ignored during a window. Skipping the bar is intentional: a bar that pops up without moving would suggest the hit landed.

Arrival at the goal is a different path. `muere` with a non-zero `como` costs the player `vidas`, and that path should not be blocked by immunity, or an immune mob could never reach its goal. That call probably comes from another script that calls `muere` directly rather than through `sufre_daño`, so the guard does not touch it. I leave `muere` alone. Regeneration in `estado_escudo` and `estado_vida` also keeps running during a window. Immunity stops incoming damage; it does not freeze the unit.

Here is an example under the current lines. Take a mob with `vida` 100, `escudo` 0, `armadura` 0, `invulnerable_iteracion` 5, `invulnerable_duracion` 2 and `game_speed` 1. It is hit with (100, 0, 0) six seconds after spawning. `quita_escudo(0)` finds that `escudo - 0 > 0` is false, subtracts zero and leaves the shield at zero. With no armour and nothing left over, it changes nothing except resetting the summon timer. `quita_armadura(0)` does nothing. `quita_vida(100)` has no shield or armour, so `vida` drops to 0 and `muere` pays the rewards. Under the new lines, the first five seconds fill the interval counter and the next two fill the duration counter with `invulnerable` true. At six seconds the mob is inside the window, the hit returns immediately, and `vida` stays at 100. The same hit at four seconds, or at about eight seconds after the reset, kills it exactly as before.

A second example uses the spawn window. Set `invulnerable_iteracion` to 0 and `invulnerable_duracion` to 3. `Start` makes the mob immune right away. For three seconds of game time all hits are dropped. On the next frame the mob becomes vulnerable and `invulnerable_listo` is set, and it is never immune again. With `game_speed` at 0.5 the same window lasts six real seconds, as sprint and invisibility already do under that factor.

There is a boundary detail I keep from the sprint pattern. The comparisons are strict `>` against the counter. So the flip from waiting to immune, and from immune back to normal, each happens on the frame after the counter passes its limit, and the reset frame sets false before the next cycle starts. The window therefore lasts the duration plus at most one frame. That matches how the other timed effects already behave, so I don't try to make it exact.

A few alternatives came up. Only blocking death while still applying damage would leave a mob at zero or negative life that then dies to the first hit after the window, which is worse than ignoring hits. Reusing the invisibility material swap as a visual cue is not possible without a new asset, and the material add and remove code assumes exactly one added material, so stacking a second kind would break its array sizing. I leave visuals out of this feature.

The new counters, `invulnerable_iteracion_cont` and `invulnerable_duracion_cont`, are private floats declared next to the existing fields. I also give the two public fields Spanish comments, as the sprint fields have, so designers know what each one means. I rename nothing, and the public API only gains `estado_invulnerable`, which is in keeping with the other `estado_` methods.

A test should check four things. A mob with zero duration takes damage exactly as now. A periodic mob ignores a hit inside its window, with life, shield and the summon timer unchanged and no bar created, and takes full damage outside it. A spawn-window mob is immune from before its first `Update`, then becomes vulnerable for good. And the arrival path through `muere` with a non-zero `como` still charges `vidas` while the mob is immune.

@@ -32,10 +32,12 @@
 	public float sprint_duracion; // y durante cuanto tiempo cabalgo a esa velocidad? mientras no entre un sprint nuevo.
 	float sprint_duracion_cont;
 
-	bool invulnerable;
-	public float invulnerable_duracion;
-	public float invulnerable_iteracion;
-	bool invulnerable_listo;
+	bool invulnerable; // mientras es true, los golpes recibidos en sufre_daño se ignoran por completo.
+	public float invulnerable_duracion; // durante cuantos segundos es invulnerable cada vez? 0 desactiva la invulnerabilidad.
+	public float invulnerable_iteracion; // cuanto tiempo espero entre invulnerabilidades. 0 = una sola vez, nada mas aparecer.
+	bool invulnerable_listo; // true cuando ya he gastado la invulnerabilidad de aparicion (iteracion 0).
+	float invulnerable_iteracion_cont;
+	float invulnerable_duracion_cont;
 
 
 	public bool invisible; // este bool de aqui, adicionalmente, sirve para ver si lo he aplicado.
@@ -76,6 +78,10 @@
 		// Checks once per second whether the target has been reached.
 		InvokeRepeating ("buscando_el_norte",0f,1f);
 		velocidad_actual = velocidad;
+		// Spawn protection starts immediately, before the first Update, so no early hit slips through.
+		if (invulnerable_duracion > 0 && invulnerable_iteracion <= 0) {
+			invulnerable = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -84,6 +90,7 @@
 		avanza ();
 		estado_escudo ();
 		estado_vida ();
+		estado_invulnerable ();
 
 		if (invocar_intervalo > 0) {
 			if(invocar_intervalo > invocar_intervalo_cont){
@@ -189,9 +196,13 @@
 
 	/// <summary>
 	/// Shield damage applies first, then armour, then life, so shield lost in earlier steps changes
-	/// what later steps absorb.
+	/// what later steps absorb. While invulnerable the whole hit is ignored: nothing is lost, the
+	/// summon timer is not reset and no bar is shown.
 	/// </summary>
 	public void sufre_daño(Vector3 dañoA){ // x= vida, y= armadura  z = escudo
+		if (invulnerable) {
+			return;
+		}
 		quita_escudo (dañoA.z);
 		quita_armadura (dañoA.y);
 		quita_vida (dañoA.x);
@@ -299,6 +310,41 @@
 							else
 							{
 								vida=vida_maxima;
+							}
+						}
+					}
+
+					/// <summary>
+					/// Advances the invulnerability timers. With invulnerable_iteracion above 0 the
+					/// unit waits that long, then is invulnerable for invulnerable_duracion, and
+					/// repeats. With invulnerable_iteracion at 0 it is invulnerable once, from spawn.
+					/// </summary>
+					public void estado_invulnerable(){
+						if (invulnerable_duracion <= 0) {
+							invulnerable = false;
+							return;
+						}
+						if (invulnerable_iteracion > 0) {
+							// ciclo: espero la iteracion y luego soy invulnerable durante la duracion.
+							if (invulnerable_iteracion > invulnerable_iteracion_cont) {
+								invulnerable_iteracion_cont += Time.deltaTime * game_speed;
+							} else if (invulnerable_duracion > invulnerable_duracion_cont) {
+								invulnerable_duracion_cont += Time.deltaTime * game_speed;
+								invulnerable = true;
+							} else {
+								invulnerable_duracion_cont = 0;
+								invulnerable_iteracion_cont = 0;
+								invulnerable = false;
+							}
+						} else if (!invulnerable_listo) {
+							// sin iteracion: una sola invulnerabilidad al aparecer.
+							if (invulnerable_duracion > invulnerable_duracion_cont) {
+								invulnerable_duracion_cont += Time.deltaTime * game_speed;
+								invulnerable = true;
+							} else {
+								invulnerable_duracion_cont = 0;
+								invulnerable = false;
+								invulnerable_listo = true;
 							}
 						}
 					}
